When a moving player's origin holds still for one move tick while the heading turns, SendPlayerMove notes the new heading but sends neither a stop nor a real-speed start-move. If movement then resumes, the new heading may never be reported. Any tick without an origin change should count as a halt, with an owed stop sent before any facing-only report, and resumed movement should announce its heading at real speed.

SendPlayerMove tests the heading first. When moveEuler differs from lastMoveEuler, it stores the new heading straight away and only then looks at originPos. If the origin has changed too, a real-speed start-move goes out, which is right. If it has not, the only thing that can go out is a speed 0 start-move, and only when the actor's facing also differs. That branch touches neither isFirstSendMove nor isFirstSendStop, so the turn is treated as reported although no real-speed message has carried it.

Take a player already walking with heading (0, 0, 0), isFirstSendMove false and isFirstSendStop true. On one tick originPos stays at (10, 0, 10) while moveEuler becomes (0, 90, 0) and the facing is unchanged. Today nothing is sent. On the next tick originPos is (11, 0, 10) under the same 90 degree heading; the headings now match, isFirstSendMove is still false, and again no real-speed start-move goes out. The receiving side probably keeps moving the player along the old heading until another turn or a full halt. With the change, the first tick sends the owed stop and the second sends a start-move with heading 90 at real speed.

The cause is that one nested branch decides both whether the heading turned and whether the player moved. I prefer to let a turn do just one thing besides storing the heading: set isFirstSendMove to true. The origin check then runs on every tick as its own condition. A turn together with a new origin finds the flag set and sends the same real-speed start-move as before, and a turn with an unchanged origin falls through to the idle path. Setting the flag only inside the old nested else would repair the missing start-move, but the owed stop would still be held back for as long as the heading keeps turning, so separating the two questions covers both halves. I keep storing the heading only when it differs, because Vector3 comparison is approximate and storing it every tick would let a very slow drift go unnoticed.

One visible consequence is ordering. A tick that turns in place, changes facing and still owes a stop sends a speed 0 start-move today; it will send the stop instead, and the facing report should follow on the next idle tick, since the facing is not recorded as sent until then. A turn in place with no stop owed should still report a changed facing at speed 0. The message types and their fields stay as they are. The comments that define idle as neither value changing become false, so they need to describe an unchanged origin instead.

A test should pin down the two-tick sequence above: one stop, then one start-move with heading 90 and a non-zero speed, given a role whose speed is non-zero. It should also check that a turn and a new origin on the same tick still give exactly one real-speed start-move, that steady walking under one heading and facing stays silent, and that turning on several consecutive ticks without moving gives only one stop.

@@ -119,9 +119,9 @@
         /// </summary>
         private Dictionary<int, Vector3> lastMoveEuler = new Dictionary<int, Vector3>();
         /// <summary>
-        /// Per index, true after a move tick in which neither heading nor originPos changed. The
-        /// next tick that changes originPos under the same heading then sends a start-move with
-        /// real speed instead of staying silent.
+        /// Per index, true when the next change of originPos must send a start-move with real
+        /// speed instead of staying silent. A move tick sets it when the heading turned or when
+        /// originPos did not change.
         /// </summary>
         private Dictionary<int, bool> isFirstSendMove = new Dictionary<int, bool>();
         /// <summary>
@@ -456,7 +456,8 @@
         /// stop, a start-move with speed 0 for a change of facing alone, or nothing. For example,
         /// after an idle tick, a tick where originPos changes under the same heading sends a
         /// real-speed start-move. Further such ticks send nothing unless the yaw changes, and the
-        /// first tick where neither changes sends one stop.
+        /// first tick where originPos does not change sends one stop, even if the heading turns on
+        /// that tick.
         /// </summary>
         public void SendPlayerMove(int playerIndex) {
             Role role = senderList[playerIndex].role;
@@ -470,23 +471,14 @@
             //移动方向发生了变化
             if (moveEuler != lastMoveEuler[playerIndex]) {
                 lastMoveEuler[playerIndex] = moveEuler;
-                if (originPos != lastPos[playerIndex]) {
-                    lastPos[playerIndex] = originPos;
-                    isFirstSendMove[playerIndex] = false;
-                    isFirstSendStop[playerIndex] = true;
-                    SendPlayerStartMove(playerIndex, originPos, moveEuler, moveSpeed, playerEuler, actionID);
-                } else {
-                    if (playerEuler != lastPlayerEuler[playerIndex]) {
-                        lastPlayerEuler[playerIndex] = playerEuler;
-                        moveSpeed = 0f;
-                        SendPlayerStartMove(playerIndex, originPos, moveEuler, moveSpeed, playerEuler, actionID);
-                    }
-                }
-            }
-            //只有位置发生变化
-            else if (originPos != lastPos[playerIndex]) {
-                // Same heading, new origin: the stop is armed, and a real-speed start-move goes
-                // out only if the previous tick was idle.
+                // A new heading must reach the server with real speed, on this tick if the origin
+                // changed as well, otherwise as soon as it does.
+                isFirstSendMove[playerIndex] = true;
+            }
+            //位置发生变化
+            if (originPos != lastPos[playerIndex]) {
+                // New origin: the stop is armed, and a real-speed start-move goes out only if the
+                // heading turned or the previous tick was idle.
                 lastPos[playerIndex] = originPos;
                 isFirstSendStop[playerIndex] = true;
                 if (isFirstSendMove[playerIndex]) {
@@ -500,8 +492,8 @@
                     }
                 }
             } else {
-                // No change of heading or origin counts as idle, so the next change of origin
-                // sends a real start-move.
+                // An unchanged origin counts as idle even if the heading turned, so the next
+                // change of origin sends a real start-move.
                 isFirstSendMove[playerIndex] = true;
                 // One stop follows each stretch of movement, and it carries the transform's
                 // current position rather than originPos.
